Soldiers never blow up. GameRuns gives a soldier a blow flag and a blow damage from its army row, just as it does for an enemy. The fighter code only acts on them for an enemy that reaches the base, so a blowing soldier fights like any other, one hit a second.

A soldier marked as a blower should go off once, on meeting its first foe. It should hurt every living foe within its reach and then be gone. Enemies should behave exactly as they do today. Without this, every blowing unit in the army data is a plain fighter, and area damage on the battle line cannot exist.

Today a fighter looks for the nearest living foe within its reach along x on every frame. If it finds one, it deals `m_atk` once a second. If it finds none and it is an enemy at or past `BASE_X`, it either blows up (when `m_blowed > 0`) or hits the base once a second. Otherwise it walks. The blow-up hurts Alice through `set_damage_alice` with `m_blowatk`, zeroes the fighter's health and removes it without a drop. `m_isArmy` is checked in the base branch, so a soldier can never get to `blow_up()`.

GameRuns sets `m_blowed` and `m_blowatk` from the army rows when it creates a soldier, the same way it does for enemies. The data therefore already says which soldiers should explode, and the behaviour simply is not there. The comments on the two fields describe only the enemy meaning, so a reader could think the army values are dead data.

The trigger for a soldier should mirror the enemy's. An enemy goes off when it reaches its goal, and a soldier's goal is its first foe. So when `find_opponent()` returns something and the fighter is a blowing soldier, it blows at once instead of trading blows. I will not wait for `m_timer` to fill. The enemy blow-up does not wait either, and a bomb that stands and takes hits for a second before going off would often die first and never blow.

A soldier's blow cannot target Alice. It needs a damage and an area. For damage I use `m_blowatk`, because that is the field the row fills for exactly this purpose. If a row leaves it at 0, I fall back to `m_atk` so the soldier still does something. For the area I reuse the fighter's own reach, `Mathf.Max(m_range, MIN_REACH)`, which already decides what it can meet. That means no new tuning number, and the blast covers exactly the band in which it noticed the foe that set it off. That foe is always inside the blast.

To hit every foe in reach, I need the set of foes, not just the nearest one. `find_opponent()` already walks every object with the foe tag and filters out inactive, missing and dead ones. Copying that loop a second time for the blast would let the two drift apart. So I split it into three small pieces: a `reach()` helper, a `distance_to()` helper, and a function that returns every living foe within reach as a `List<GEnemy>`. `find_opponent()` then picks the nearest from that list. The list needs `System.Collections.Generic`, so that import goes at the top.

The nearest-foe choice must not change. The current loop keeps the first foe found at the smallest distance and only replaces it on a strictly smaller `dx`. I keep the list in the order `FindGameObjectsWithTag` returns and run the same strict comparison over it. A tie still resolves to the same object. Sorting the list instead would risk reordering ties, since `List.Sort` is not stable.

`blow_up()` stays the single entry point for a blow. Its first step branches on `m_isArmy`: a soldier goes to a new `blast()`, and an enemy runs the existing lines untouched, with the Alice message, `m_chp = 0` and `die(false)`. The base branch in `Update` keeps calling `blow_up()` and can only be reached by enemies, so the enemy path is the same as before.

Inside `blast()` I collect the foes first, hit each with `set_damage(dmg)`, and only then zero the soldier's health and call `die(false)`. Collecting first matters. Each enemy that dies during the loop sets its tag to "Untagged" and deactivates itself, and that must not disturb the set being iterated. A `List` gathered up front is unaffected. Enemies killed by the blast go through their normal `die(true)`, so they report `die_actor` and drop gold or food just as when a soldier's normal blow kills them. The soldier's own `die(false)` sends nothing for an army fighter and returns it to the pool untagged, which is what a normal soldier death does.

A worked example. A soldier stands at x = 200 with `m_range` 0, so its reach is 10, plus `m_blowed` 1, `m_atk` 5 and `m_blowatk` 50. Enemies stand at 205 with 30 health, at 208 with 80 and at 230 with 40. Under the present lines the soldier finds the enemy at 205 and hits it for 5 once a second, while the enemies hit back. Under the new lines, on the first frame it finds a foe, the enemies at 205 and 208 each take 50. The first dies and drops, the second is left on 30, the one at 230 is untouched, and the soldier is gone.

A second case is a blowing soldier whose row has `m_blowatk` 0 and `m_atk` 12. It blows on contact and deals 12 to every foe within its reach. If both values are 0, it still blows and removes itself. `set_damage(0)` leaves every foe's health as it was, which is harmless.

Some edge cases stay as they are. A blowing enemy that meets a soldier still fights it with `m_atk`, because its blow stays tied to the base; only the field comments change to say so. A blowing soldier that reaches its end line with no foe in reach just waits there, like any soldier, and goes off when a foe walks into its reach. Two blowers meeting in the same frame resolve in update order: if the soldier runs first its blast may kill the enemy, and if the enemy runs first it just hits the soldier. Victory and the tutorial hold still stop everything before the blow check, because the early returns in `Update` come first.

The class summary and the two field comments get one sentence each so the dual meaning of `m_blowed` and `m_blowatk` is written down where the fields live. The enemy-only wording of the blow-up comment moves under the enemy branch, where it stays true.

A test should pin down five things. A blowing soldier deals its blast to every living foe within `Mathf.Max(m_range, MIN_REACH)` and to none beyond it. It removes itself on the same frame it first finds a foe, without waiting for the timer. Foes killed by the blast drop as usual. The nearest-foe choice for ordinary fighters, ties included, stays the same. An enemy blower at the base should still send exactly one `set_damage_alice` and nothing to soldiers.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A fighter on the battle line: an enemy (tag "Mob") walking to the base, or a soldier (tag
 /// "Army") walking away from it. Both come from GameRuns' pool and go back to it (inactive) when
-/// they die.
+/// they die. A blower goes off once: an enemy at the base hurts Alice, a soldier at its first
+/// foe hurts every foe in its reach.
 /// </summary>
 public class GEnemy : MonoBehaviour {
 	public const float BASE_X = 60;			// the base line: soldiers spawn here, enemies stop here
@@ -13,8 +15,8 @@
 	public int m_chp = 0;
 	public int m_mhp = 0;
 	public float m_speed = 0;
-	public int m_blowed = 0;				// > 0: blows up at the base instead of hitting it
-	public int m_blowatk = 0;				// Alice's damage when it blows up
+	public int m_blowed = 0;				// > 0: blows up once; an enemy at the base, a soldier at its first foe
+	public int m_blowatk = 0;				// an enemy's damage to Alice, a soldier's damage to each foe in its blast
 	public int m_range = 0;
 	public float m_healthpos = 0;
 
@@ -62,7 +64,9 @@
 		GEnemy foe = find_opponent();
 		if (foe != null)
 		{
-			if (m_timer >= 1) {
+			if (m_isArmy && m_blowed > 0) {
+				blow_up();	// a blowing soldier goes off at its first foe
+			} else if (m_timer >= 1) {
 				m_timer = 0;
 				foe.set_damage(m_atk);
 			}
@@ -96,21 +100,48 @@
 	}
 
 	/// <summary>
-	/// The nearest living foe within range along x: soldiers for an enemy, enemies for a soldier.
-	/// </summary>
-	GEnemy find_opponent()
+	/// How far along x this fighter meets a foe, for a blow and for a blast alike.
+	/// </summary>
+	float reach()
+	{
+		return Mathf.Max(m_range, MIN_REACH);
+	}
+
+	float distance_to(GEnemy ge)
+	{
+		return Mathf.Abs(ge.transform.position.x - transform.position.x);
+	}
+
+	/// <summary>
+	/// Every living foe within reach along x, in the order the scene gives them: soldiers for an
+	/// enemy, enemies for a soldier.
+	/// </summary>
+	List<GEnemy> foes_in_reach()
 	{
 		GameObject[] foes = GameObject.FindGameObjectsWithTag(m_isArmy ? "Mob" : "Army");
-		float reach = Mathf.Max(m_range, MIN_REACH);
-		GEnemy best = null;
-		float bestdx = 0;
+		float r = reach();
+		List<GEnemy> list = new List<GEnemy>();
 		foreach (GameObject go in foes)
 		{
 			if (go.activeSelf == false) continue;
 			GEnemy ge = go.GetComponent<GEnemy>();
 			if (ge == null || ge.IsAlive() == false) continue;
-			float dx = Mathf.Abs(go.transform.position.x - transform.position.x);
-			if (dx <= reach && (best == null || dx < bestdx)) {
+			if (distance_to(ge) <= r) list.Add(ge);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The nearest living foe within range along x; on a tie, the first the scene gives.
+	/// </summary>
+	GEnemy find_opponent()
+	{
+		GEnemy best = null;
+		float bestdx = 0;
+		foreach (GEnemy ge in foes_in_reach())
+		{
+			float dx = distance_to(ge);
+			if (best == null || dx < bestdx) {
 				best = ge;
 				bestdx = dx;
 			}
@@ -120,8 +151,26 @@
 
 	void blow_up()
 	{
-		// Once only: it hurts Alice and is gone, with no drop.
+		if (m_isArmy) {
+			blast();
+			return;
+		}
+		// An enemy, once only: it hurts Alice and is gone, with no drop.
 		GameObject.Find("Player").SendMessage("set_damage_alice", m_blowatk, SendMessageOptions.DontRequireReceiver);
+		m_chp = 0;
+		die(false);
+	}
+
+	/// <summary>
+	/// A soldier's blow-up, once only: every living foe in its reach takes m_blowatk (m_atk when
+	/// the row gives no blast damage), and the soldier is gone with it. Foes it kills drop as usual.
+	/// </summary>
+	void blast()
+	{
+		int dmg = m_blowatk > 0 ? m_blowatk : m_atk;
+		// Gathered first: foes that die leave the pool while we go through them.
+		List<GEnemy> hit = foes_in_reach();
+		foreach (GEnemy ge in hit) ge.set_damage(dmg);
 		m_chp = 0;
 		die(false);
 	}
